When the spawner's inspector lists are misconfigured, it fails badly and the error says nothing useful. With no spawnable objects, an empty prefab slot or no meteorite sprites, it throws a bare index or null error on every frame. With no sprites, it also leaves a new unconfigured meteorite in the scene each frame. Configuration mistakes should produce one clear message that names the spawner and the slot. Spawning should then either stop or carry on sensibly.

Today Update picks an index with Random.Range(0, spawnableObjects.Length) and indexes straight into the arrays. If spawnableObjects is empty, that range call returns 0, so the meteorite branch runs and spawnableObjects[0] throws IndexOutOfRangeException. The throw happens before StartCoroutine(WaitCourotine()) is reached, so _isCoolDown never becomes true and the same exception repeats every frame. A null slot behaves the same way: Instantiate rejects a null original with a message that does not say which index was empty.

The meteorite sprite line is worse. If meteoriteSprites is empty, Random.Range(0, 0) gives 0 and meteoriteSprites[0] throws. That happens after Instantiate has already created the meteorite. The clone stays in the scene without SetMovementOptions ever being called, the cooldown is skipped, and the next frame does it again. Take spawnableObjects with eight prefabs and meteoriteSprites of length 0. A roll of 3 currently creates a motionless meteorite and throws on every frame that rolls 0 to 5. A missing SpriteRenderer in the prefab's children gives a NullReferenceException with the same result.

I want the spawner to report these cases itself, with the component's name and the offending index. Each failure needs its own outcome. An empty spawnableObjects list makes the spawner useless, so I log once and set enabled to false rather than logging every frame. A null slot among the indices that actually spawn, 0 to 7, is a per-roll problem. I log it and still start WaitCourotine, so the normal cooldown spaces out the messages and the other slots keep spawning. Indices 8 and above are documented as spawning nothing, so a null there is legitimate and must not be reported.

For the sprite step, the meteorite is already instantiated and its movement still needs setting. So I keep going and leave the prefab's own sprite in place, logging which problem prevented the swap. I fetch the SpriteRenderer once, check it, then check the sprite array. The random sprite pick only happens when both are present, so the random sequence changes only in the failure cases.

The existing comment about StartCoroutine running up to its first yield still holds for the early-return path, since that path calls the same coroutine. The callers that build the spawner at runtime assign all three fields right after AddComponent, before any Update runs, so the disable path does not trigger for them. Their lists are full, so nothing changes there. A test should pin down three things. With an empty spawnableObjects, the component ends up disabled after one Update, with no instance and no exception. With a null entry at index 6 and a fixed roll, an error is logged and _isCoolDown turns true. With an empty meteoriteSprites, one meteorite is created, its movement is set, and the next Update does not spawn again until the cooldown ends.

@@ -21,8 +21,19 @@
 
 	private void Update() {
 		if (_isCoolDown == false) {
+			if (spawnableObjects == null || spawnableObjects.Length == 0) {
+				Debug.LogError("SpawnObjects on '" + name + "' has no spawnable objects assigned; spawning is disabled.", this);
+				enabled = false;
+				return;
+			}
 			//What to spawn
 			int spawn = Random.Range(0, spawnableObjects.Length);
+			// Indices 8 and above spawn nothing, so an empty slot there is allowed.
+			if (spawn <= 7 && spawnableObjects[spawn] == null) {
+				Debug.LogError("SpawnObjects on '" + name + "' has no prefab at spawnableObjects[" + spawn + "]; skipping this spawn.", this);
+				StartCoroutine(WaitCourotine());
+				return;
+			}
 			//Meteorites (0-5)
 			if (spawn >= 0 && spawn <= 5) {
 				//Spawn coordinates, spawn speed
@@ -42,8 +53,15 @@
 
 				GameObject meteorite = Instantiate(spawnableObjects[spawn], spawnCoord, Quaternion.identity);
 				
-				//Set the meteorite sprite randomly
-				meteorite.GetComponentInChildren<SpriteRenderer>().sprite = meteoriteSprites[Random.Range(0, meteoriteSprites.Length)];
+				//Set the meteorite sprite randomly, keeping the prefab's own sprite if none can be applied
+				SpriteRenderer meteoriteRenderer = meteorite.GetComponentInChildren<SpriteRenderer>();
+				if (meteoriteRenderer == null) {
+					Debug.LogError("Meteorite prefab '" + spawnableObjects[spawn].name + "' at spawnableObjects[" + spawn + "] has no SpriteRenderer in its children.", meteorite);
+				} else if (meteoriteSprites == null || meteoriteSprites.Length == 0) {
+					Debug.LogError("SpawnObjects on '" + name + "' has no meteorite sprites assigned; keeping the prefab's sprite.", this);
+				} else {
+					meteoriteRenderer.sprite = meteoriteSprites[Random.Range(0, meteoriteSprites.Length)];
+				}
 				//Set the movement of the object
 				meteorite.GetComponent<PropMovement>().SetMovementOptions(ref spawnSpeed, 2f);
 			}
